The flow only tolerates changes to its page list before it starts. If a page is added or inserted while another is active, the active index, the back, next and finish flags and the step counter announcements stay as they were, so the buttons can contradict the list. There is also no way to take a page out again. Adding or inserting pages mid-flow should leave everything consistent with the new list straight away. Callers also need RemoveNavigationContent, returning whether the page was removed; removing the active page should first move to a remaining one. Flows built up front must behave as today.

The flow keeps its position as a stored number. ActiveContentIndex is written by the ActiveContent setter with a FindIndex over _navigationContents, and the setter then derives IsNavigatingBackAllowed, CanNavigateBack, IsNavigatingNextAllowed, CanNavigateNext and CanFinish from it. AddNavigationContent and InsertNavigationContent touch none of that. They wire the page and announce NavigationContentCount, and the comment on the insert method openly says the index keeps its stored value until ActiveContent is next set. That is harmless while no page is active, but wrong as soon as one is.

The simplest case is appending. Take three pages with the last one active, so the index is 2. IsNavigatingNextAllowed is false because 2 is not below 2, and CanFinish is true because 2 equals 3 minus 1. A page handler now appends a fourth page. Under the present lines the index is still right, but both flags keep their old values: the user sees a finish button and no next button, though another page follows. With a refresh after the change, 2 is below 3, so IsNavigatingNextAllowed becomes true, and 2 no longer equals 3, so CanFinish falls back to the page's own flag.

Inserting is worse, because the index itself goes stale. With A, B and C in the list and B active at 1, inserting X at 0 puts B at 2 while ActiveContentIndex still says 1. The back and next searches start from that number, so a next step probably lands on index 2, which is B again, and a back step probably goes to X and misses A. After the change the index is recomputed to 2, so the searches start from where B really is.

The drift is also uneven, which makes it hard to notice. The handler for page property changes recomputes CanFinish from the current NavigationContentCount, so the flag can correct itself when any page happens to raise CanFinish, and otherwise it stays wrong. The same computations stand twice, once in the setter and once in the handler, and a third copy in the list methods would be the wrong answer.

So I pull the computations into three small methods, RefreshCanNavigateBack, RefreshCanNavigateNext and RefreshCanFinish, plus RefreshPosition, which sets the index first and then the back and next flags that depend on it. The setter, the property handler and the list methods all use them. I keep the notification order of both existing paths: the setter still announces back before next and CanFinish after CanCancel, and the handler still does next before back. The null checks on the active page stay too, because the handler can run before any page is active.

An alternative is to compute ActiveContentIndex on demand from ActiveContent. That removes one stale value, but the flags are stored as well and bindings need their change notifications, so a refresh is needed anyway. The index also has a public setter that feeds the furthest-visited mark, and I do not want to change what that setter does. Another option is to assign ActiveContent to itself after a list change, but that raises the begin and end events, and pages would probably react as though the user had left and come back.

The refresh runs only when there is an active page. Before the first activation the flags keep their initial values exactly as now, so a wizard that registers all its pages and then navigates to the first sees the same results. The one extra thing it can observe is an announcement of StepCount alongside NavigationContentCount, which is accurate, since the total may just have changed.

FurthestNavigatedContentIndex needs care of its own. It is a position too, and it means a page that was reached. If a page goes in at or before the mark, the mark moves up by one; if one comes out at or before it, the mark moves down by one. I apply the shift before recomputing the active index, because the index setter raises the mark when it is lower. With active and mark both at 1 and an insertion at 0, shifting first gives 2 and 2; the other order raises the mark to 2 and then shifts it to 3, claiming a visit that never took place. CanNavigateForwardVisitedContent can be announced briefly against the old index, but CanNavigateNext announces it again once both numbers are settled.

Removal is the missing half of a list that can change. A choice on one page may make a later page pointless, and at present such a page can only be told to skip. RemoveNavigationContent returns false for a page that is not in the list and otherwise drops the page, its property subscription and its position, then runs the same refresh as the other two methods.

Removing the active page could simply be refused, but then each caller has to pick a neighbour and navigate first, and the flow already has the searches for that. I take the first later page that does not skip, then the page a back step would reach, then any later page at all. With A, B and C and B active at 1, the flow moves to C at 2 and the mark rises to 2; taking B out brings both back to 1. The move goes through SetActiveContent, so onto-redirects still apply and the leaving page still gets the begin event while it is active.

Some cases cannot be satisfied, and they return false with the list untouched. A sole active page has nowhere to go. A redirect can lead straight back to the page being removed, or to one outside the list, in which case the old page is still active after the attempt. Since handlers run during that move and may change the list themselves, I look the page's index up again before calling RemoveAt rather than trusting an earlier value.

Re-adding a removed page is a trap. SetAssociation attaches anonymous delegates to the flow's events, so this class cannot detach them, and calling it a second time would have the page raise its events twice. I therefore remember removed pages in _detachedContents and skip SetAssociation when one returns. The list costs no extra lifetime, because those delegates already keep the page reachable from the flow. A removed page is no longer active, so its forwarding probably stays silent, since the begin handler compares ActiveContent with the page; the cancel and end handlers should be checked for the same condition.

I leave one consequence as it is. If a page is inserted between the active page and the furthest visited one, CanNavigateForwardVisitedContent can still be true although the next page is new. A later page has been reached before, which is what the mark records, and tracking visits page by page is a different feature.

Tests should pin the append case on the last page with both flags, and the insertion before the active page with the index moving from 1 to 2 and the mark following it. For removal they should cover a page before, at and after the active one, the sole page, and a redirect back to the page being removed. Two more matter: a page that is removed and added again should raise its navigation events once per activation, and a flow filled before its first activation should keep its flags at their initial values until then.

@@ -1,7 +1,9 @@
 /*
  * Drives a step-by-step flow over an ordered list of NavigationContentViewModel pages, exposing
  * back, next, cancel and finish commands and the flags that enable them. Pages are registered with
- * AddNavigationContent or InsertNavigationContent, which also hook them to this flow's events. The
+ * AddNavigationContent or InsertNavigationContent, which also hook them to this flow's events, and
+ * taken out with RemoveNavigationContent. The list may change while a page is active; the active
+ * index and the flags that depend on it are then refreshed without activating anything. The
  * navigate methods pick a target index, and SetActiveContent follows the target's onto-redirects.
  * The ActiveContent setter then hands side and main content to the two presenter delegates and
  * recomputes every derived flag from the new page. Skip flags, page handlers and numbering modes
@@ -40,6 +42,7 @@
             this._sideContentPresenter = sideContentPresenter;
             this._mainContentPresenter = mainContentPresenter;
             this._navigationContents = new List<NavigationContentViewModel>();
+            this._detachedContents = new List<NavigationContentViewModel>();
             
             // The next command runs NavigateNext, so this command never finishes the flow; only
             // NavigateNextOrFinish does.
@@ -60,27 +63,121 @@
         private List<NavigationContentViewModel> _navigationContents;
 
         /// <summary>
+        /// Removed pages whose SetAssociation handlers are still attached to this flow's events.
+        /// Those handlers cannot be detached from here, so a returning page must not get them twice.
+        /// </summary>
+        private List<NavigationContentViewModel> _detachedContents;
+
+        /// <summary>
         /// Appends the page and subscribes to its property changes, so flag edits on any page
         /// update the flow. Nothing is activated here; call NavigateFirst or NavigateTo afterwards.
+        /// If a page is already active, the flags that depend on its position are refreshed.
         /// </summary>
         public void AddNavigationContent(NavigationContentViewModel navigationContent)
         {
             this._navigationContents.Add(navigationContent);
-            navigationContent.SetAssociation(this);
+            this.Associate(navigationContent);
             navigationContent.PropertyChanged += OnContentPropertyChanged;
-            this.OnPropertyChanged("NavigationContentCount");
-        }
-
-        /// <summary>
-        /// Does the same wiring as AddNavigationContent. ActiveContentIndex is not recomputed here;
-        /// it keeps its stored value until ActiveContent is next set.
+            this.OnNavigationContentsChanged();
+        }
+
+        /// <summary>
+        /// Does the same wiring as AddNavigationContent. The active page stays active; its index
+        /// and the furthest navigated index move along if the new page lands before them.
         /// </summary>
         public void InsertNavigationContent(int index, NavigationContentViewModel navigationContent)
         {
-            navigationContent.SetAssociation(this);
+            this.Associate(navigationContent);
             this._navigationContents.Insert(index, navigationContent);
             navigationContent.PropertyChanged += OnContentPropertyChanged;
+            this.ShiftFurthestNavigatedContentIndex(index, 1);
+            this.OnNavigationContentsChanged();
+        }
+
+        /// <summary>
+        /// Takes the page out of the flow and returns true if that happened. An active page is left
+        /// first, for the page chosen by GetReplacementContentIndex. Returns false, with the page
+        /// still in place, if it is active and there is no other page to move to, or if the move
+        /// is redirected back to it. Also returns false for a page that is not in the list.
+        /// </summary>
+        public bool RemoveNavigationContent(NavigationContentViewModel navigationContent)
+        {
+            if (this.GetContentIndex(navigationContent) < 0)
+            {
+                return false;
+            }
+
+            if (navigationContent == this._activeContent)
+            {
+                var replacementIndex = this.GetReplacementContentIndex();
+                if (replacementIndex < 0)
+                {
+                    return false;
+                }
+
+                this.SetActiveContent(this._navigationContents[replacementIndex]);
+
+                // An onto-redirect may have led back here, or to a page outside the list.
+                if (navigationContent == this._activeContent)
+                {
+                    return false;
+                }
+            }
+
+            // Looked up only now, because page handlers run by the move above may have changed the
+            // list themselves.
+            var index = this.GetContentIndex(navigationContent);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._navigationContents.RemoveAt(index);
+            navigationContent.PropertyChanged -= OnContentPropertyChanged;
+            this._detachedContents.Add(navigationContent);
+            this.ShiftFurthestNavigatedContentIndex(index, -1);
+            this.OnNavigationContentsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the page to this flow's events, unless it was removed earlier and is still hooked.
+        /// </summary>
+        private void Associate(NavigationContentViewModel navigationContent)
+        {
+            if (!this._detachedContents.Remove(navigationContent))
+            {
+                navigationContent.SetAssociation(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the high-water mark on the page it stood for when a page is inserted or removed at
+        /// or before it. If that very page is removed, the mark falls to the one before. Must run
+        /// before ActiveContentIndex is recomputed, since that setter raises a lower mark.
+        /// </summary>
+        private void ShiftFurthestNavigatedContentIndex(int changedIndex, int offset)
+        {
+            if (this._activeContent != null && changedIndex <= this.FurthestNavigatedContentIndex)
+            {
+                this.FurthestNavigatedContentIndex += offset;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change to the list. Before the first activation there is no position to
+        /// refresh, and the flags keep their initial values.
+        /// </summary>
+        private void OnNavigationContentsChanged()
+        {
+            if (this._activeContent != null)
+            {
+                this.RefreshPosition();
+                this.RefreshCanFinish();
+            }
+
             this.OnPropertyChanged("NavigationContentCount");
+            this.OnPropertyChanged("StepCount");
         }
 
         public int NavigationContentCount
@@ -130,38 +227,14 @@
                     this._mainContentPresenter(this._activeContent.MainContent);
                 }
 
-                // The index must be set before CanNavigateBack and CanNavigateNext, because
-                // GetBackContentIndex and GetNextContentIndex start from it. It is -1 if the page
-                // is not in the list.
-                this.ActiveContentIndex = this._navigationContents.FindIndex(
-                    content => content == this._activeContent);
-
-                this.IsNavigatingBackAllowed = this.ActiveContentIndex > 0;
-
-                // Back and next need a reachable index and the page's own permission; the
-                // IsNavigating...Allowed flags look only at position. Example: with four pages and
-                // index 3, GetNextContentIndex(false) returns -1, so CanNavigateNext is false.
-                this.CanNavigateBack = 
-                    this.GetBackContentIndex() >= 0 &&
-                    (this._activeContent == null || this._activeContent.CanNavigateBackward);
-
-                this.IsNavigatingNextAllowed = this.ActiveContentIndex >= 0 && 
-                                               this.ActiveContentIndex < this._navigationContents.Count - 1;
-
-                this.CanNavigateNext = 
-                    this.GetNextContentIndex(false) >= 0 &&
-                    (this._activeContent == null || this._activeContent.CanNavigateForward);
+                this.RefreshPosition();
                 
                 this.IsManuallyNavigatingNextAllowed =
                     this._activeContent != null && this._activeContent.IsManualForwardNavigationAllowed;
 
                 this.CanCancel = (this._activeContent != null && this._activeContent.CanCancel);
 
-                // The last page can always finish, whatever its own CanFinish; earlier pages need
-                // that flag set.
-                this.CanFinish =
-                    this.ActiveContentIndex == this.NavigationContentCount - 1 ||
-                    (this._activeContent != null && this._activeContent.CanFinish);
+                this.RefreshCanFinish();
 
                 this.IsFinishEnabled = this._activeContent != null && this._activeContent.IsFinishEnabled;
                 
@@ -204,6 +277,59 @@
         }
 
         /// <summary>
+        /// Recomputes the active index and the back and next flags that follow from it. Used when
+        /// a page is activated and when the list changes around the active page.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // The index must be set before CanNavigateBack and CanNavigateNext, because
+            // GetBackContentIndex and GetNextContentIndex start from it. It is -1 if the page
+            // is not in the list.
+            this.ActiveContentIndex = this._navigationContents.FindIndex(
+                content => content == this._activeContent);
+
+            // The IsNavigating...Allowed flags look only at position.
+            this.IsNavigatingBackAllowed = this.ActiveContentIndex > 0;
+            this.RefreshCanNavigateBack();
+
+            this.IsNavigatingNextAllowed = this.ActiveContentIndex >= 0 &&
+                                           this.ActiveContentIndex < this._navigationContents.Count - 1;
+            this.RefreshCanNavigateNext();
+        }
+
+        /// <summary>
+        /// Back needs a reachable index and the active page's own permission.
+        /// </summary>
+        private void RefreshCanNavigateBack()
+        {
+            this.CanNavigateBack =
+                this.GetBackContentIndex() >= 0 &&
+                (this._activeContent == null || this._activeContent.CanNavigateBackward);
+        }
+
+        /// <summary>
+        /// Next needs a reachable index and the active page's own permission. Example: with four
+        /// pages and index 3, GetNextContentIndex(false) returns -1, so CanNavigateNext is false.
+        /// </summary>
+        private void RefreshCanNavigateNext()
+        {
+            this.CanNavigateNext =
+                this.GetNextContentIndex(false) >= 0 &&
+                (this._activeContent == null || this._activeContent.CanNavigateForward);
+        }
+
+        /// <summary>
+        /// The last page can always finish, whatever its own CanFinish; earlier pages need that
+        /// flag set.
+        /// </summary>
+        private void RefreshCanFinish()
+        {
+            this.CanFinish =
+                this.ActiveContentIndex == this.NavigationContentCount - 1 ||
+                (this._activeContent != null && this._activeContent.CanFinish);
+        }
+
+        /// <summary>
         /// Subscribed on every page, not only the active one. Each case recomputes from the active
         /// page rather than the sender, because a skip flag on another page can still change the
         /// reachable back or next index.
@@ -219,12 +345,8 @@
                 case "ShouldSkipForward":
                 case "ShouldSkipBackward":
                 case "CanNavigateOnto":
-                    this.CanNavigateNext =
-                        this.GetNextContentIndex(false) >= 0 &&
-                        (source == null || source.CanNavigateForward);
-                    this.CanNavigateBack =
-                        this.GetBackContentIndex() >= 0 &&
-                        (source == null || source.CanNavigateBackward);
+                    this.RefreshCanNavigateNext();
+                    this.RefreshCanNavigateBack();
                     return;
 
                 case "CanCancel":
@@ -232,9 +354,7 @@
                     return;
 
                 case "CanFinish":
-                    this.CanFinish =
-                        this.ActiveContentIndex == this.NavigationContentCount - 1 ||
-                        (this._activeContent != null && this._activeContent.CanFinish);
+                    this.RefreshCanFinish();
                     return;
 
                 case "IsFinishEnabled":
@@ -337,8 +457,8 @@
         private int _activeContentIndex;
 
         /// <summary>
-        /// Stored rather than derived from ActiveContent; the ActiveContent setter keeps the two in
-        /// step.
+        /// Stored rather than derived from ActiveContent; RefreshPosition keeps the two in step,
+        /// both when a page is activated and when the list changes while one is active.
         /// </summary>
         public int ActiveContentIndex
         {
@@ -366,7 +486,8 @@
 
         /// <summary>
         /// The public setter accepts any value, including a lower one, and announces
-        /// CanNavigateForwardVisitedContent, which depends on it.
+        /// CanNavigateForwardVisitedContent, which depends on it. While a page is active, inserting
+        /// or removing a page at or before this index shifts it by one.
         /// </summary>
         public Int32 FurthestNavigatedContentIndex
         {
@@ -618,6 +739,27 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Picks the page to show when the active one is about to be removed: the first later page
+        /// that does not skip forward, else the page a back step would reach, else a later page
+        /// even though it skips. Returns -1 when the active page is the only one.
+        /// </summary>
+        private int GetReplacementContentIndex()
+        {
+            var index = this.GetNextContentIndex(true);
+            if (index < 0)
+            {
+                index = this.GetBackContentIndex();
+            }
+
+            if (index < 0)
+            {
+                index = this.GetNextContentIndex(false);
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// A reference lookup that returns the first match, or -1 when the page is absent.
